GetScopes is the call we use to learn a device's name (its comment says so), but it only hands back the raw scope strings. Every caller that wants the name, hardware model or location has to pick the URIs apart and percent-decode the values itself. GetScopes should also return the ONVIF scope values sorted by category: the device name, the hardware, and the location, type and profile values, already decoded. The raw Scopes list must stay exactly as it is today, because existing code reads it. A failed call should still return empty results, not null lists.

Today GetScopes deserializes the reply into OnvifXmlLibrary.Envelope and walks GetScopesResponse.Scopes. It appends each ScopeItem to ScopeInfo.Scopes in reply order and does nothing else. ScopeInfo has no other data field, so the result is a list of strings. Each string is an ONVIF scope URI whose path starts with a category such as name, hardware, location, type or profile, followed by a percent-encoded value. Another part of the program already filters out empty items and turns the rest into Uri objects by hand. That is the work the file's own job should be doing, since this method exists to read the device's identity.

The cause is that nothing understands the scope format. A caller that wants "the device name" has to know the onvif scheme and the category path convention. It also has to remember to decode values like %20 and to cope with stray whitespace. Every caller will probably do that a little differently.

I want ScopeInfo to carry the categorized values next to the raw list. Name and Hardware are single strings, because a device normally reports one of each. Locations, Types and Profiles are lists, because the ONVIF scope model allows several of each. I keep Scopes as it is, with the same field, the same initializer and the same contents in the same order. Code that reads scopeInfo.Scopes, trims the entries and builds Uri objects from them keeps getting exactly what it gets now.

The parsing goes into a private static helper in OnvifDeviceClient, next to GetScopes, and GetScopes calls it once per item right after the existing Scopes.Add. I considered putting a parsing method on ScopeInfo itself. The other result types are plain data holders, though, and all parsing in this file happens inside OnvifDeviceClient, so the helper fits better there. I also considered splitting on slashes by hand and matching a fixed prefix string. Uri.TryCreate handles the scheme and the path more reliably, and the check then only needs the scheme, not any particular host.

The helper returns at once for null or whitespace-only items. Otherwise it trims the item and tries to parse it as an absolute URI, and it gives up unless the scheme is onvif. Uri lowercases Scheme, but I compare with OrdinalIgnoreCase anyway so the intent is clear. It takes AbsolutePath, strips leading and trailing slashes, and splits at the first remaining slash. The part before the slash is the category, lowercased with ToLower() as elsewhere in the file. The rest is the value, decoded with Uri.UnescapeDataString. If there is no slash, or the slash is the first or last character, there is no usable category or value and the item is skipped. The outer Trim('/') already removes a trailing slash, so "/name/" becomes just "name" and is skipped for lacking a value.

Take a first example: an onvif-scheme item whose path is /name/Front%20Door. Today GetScopes returns it only as that raw string inside Scopes, and Name does not exist. With the helper, Scopes still holds the raw string unchanged, and Name becomes "Front Door". A second example is an item whose path is /location/city/Taipei. The category is "location" and the value is everything after the first slash, so Locations gets "city/Taipei". Location scopes commonly nest like this, and cutting the value at the second slash would throw information away.

The single-valued fields take the first value in reply order. If a device reports two name scopes, Name is the first one and the second is ignored for Name. It still sits in Scopes for anyone who needs it. I chose first rather than last because reply order is the only order I have, and first-wins is easier to explain and to test. The helper does this by setting Name or Hardware only while it is still null.

Items with any other scheme, empty items, and onvif items with an unknown category are left out of the category fields but remain in Scopes. Scope items are sometimes vendor-specific, and dropping them silently from the raw list would be a behaviour change nobody asked for. Uri.UnescapeDataString does not throw on malformed escapes; it leaves them as they are. It also does not turn '+' into a space, which is right for URI paths. Uri.TryCreate does not throw either. So the helper cannot raise an exception from inside the try in GetScopes and turn a good reply into IsException = true.

For failures nothing changes in shape. When the request fails or the reply does not deserialize, IsException is set as before, Scopes stays an empty list, the three new lists stay empty because they have field initializers, and Name and Hardware stay null. If an exception occurred partway through the loop, the category fields would hold values only for the items processed so far, exactly like Scopes does today. I document that Name and Hardware are null when no such scope was found, so callers test for null rather than for an empty string.

The ScopeInfo summary comment needs to describe the new fields, including first-wins for Name and Hardware and the fact that values are decoded. The comment in GetScopes about appending items in reply order also needs a sentence saying each item is now sorted into its category as well. The Chinese "get name" comment above GetScopes becomes more accurate and can stay. The file header says read operations copy fields out, which remains true.

I keep the existing style: properties with get and set on separate lines, public list fields with initializers like Scopes, and braces on their own lines. I only use Uri, StringComparison and string methods from System, which the file already imports, so no new using is needed.

A test should pin down several cases: decoding of %20 in a name, first-wins when two name scopes appear, nested location values kept whole after the category, uppercase category text still being recognized, and trailing-slash items with no value being ignored. It should also check that an item with a different scheme lands only in Scopes, and that Scopes keeps every raw item, empty ones included, in reply order. The helper is private, so the easiest route is probably to feed GetScopes a canned reply through a local HTTP listener. Or the test project may reach it through reflection; that still has to be checked against how tests are set up.

One thing I leave alone is the Trim before parsing. MDevice-style callers already trim raw entries, and the raw list is not altered. The categorized values, though, come from trimmed items, so a trailing newline or space in a ScopeItem does not leak into Name. That asymmetry is intended: the raw list stays raw, and the parsed fields are the cleaned view.

@@ -28,11 +28,29 @@
 
     /// <summary>
     /// Result of GetScopes. Scopes starts as an empty list and gets one string per scope item in
-    /// reply order, so a failed call returns an empty list, never null.
+    /// reply order, so a failed call returns an empty list, never null. Items with the onvif
+    /// scheme are also sorted by the first path segment (their category) into the fields below,
+    /// with the rest of the path percent-decoded as the value. Name and Hardware take the first
+    /// value of their category and stay null when the reply has none. Locations, Types and
+    /// Profiles collect every value of their category in reply order and start empty. Items of
+    /// other schemes or unknown categories appear only in Scopes.
     /// </summary>
     public class ScopeInfo : OnvifDataBasic
     {
         public List<string> Scopes = new List<string>();
+        public string Name
+        {
+            get;
+            set;
+        }
+        public string Hardware
+        {
+            get;
+            set;
+        }
+        public List<string> Locations = new List<string>();
+        public List<string> Types = new List<string>();
+        public List<string> Profiles = new List<string>();
     }
 
     public class DeviceInformation : OnvifDataBasic
@@ -345,11 +363,13 @@
                     {
                         OnvifXmlLibrary.Envelope envelope = (OnvifXmlLibrary.Envelope)serializer.Deserialize(sr);
                         // Scope items are appended in reply order. A reply with no scopes leaves
-                        // the list empty but not flagged as an exception.
+                        // the list empty but not flagged as an exception. Each item is also
+                        // sorted into its category; the raw item is kept in Scopes unchanged.
                         List<OnvifXmlLibrary.Scopes> scopes = envelope.Body.GetScopesResponse.Scopes;
                         foreach (OnvifXmlLibrary.Scopes scope in scopes)
                         {
                             scopeInfo.Scopes.Add(scope.ScopeItem);
+                            AddScopeCategory(scopeInfo, scope.ScopeItem);
                         }
                     }
                     catch (Exception)
@@ -369,6 +389,66 @@
                 scopeInfo.IsException = true;
             }
             return scopeInfo;
+        }
+
+        /// <summary>
+        /// Sorts one scope item into the category fields of scopeInfo. The item must be an absolute
+        /// URI with the onvif scheme; the first path segment is the category and the rest of the
+        /// path, percent-decoded, is the value. Empty items, other schemes, items without a value
+        /// and unknown categories are skipped. Nothing here throws, so a good reply is never turned
+        /// into an exception by this step.
+        /// </summary>
+        private static void AddScopeCategory(ScopeInfo scopeInfo, string scopeItem)
+        {
+            if (string.IsNullOrWhiteSpace(scopeItem))
+            {
+                return;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(scopeItem.Trim(), UriKind.Absolute, out uri))
+            {
+                return;
+            }
+            if (!string.Equals(uri.Scheme, "onvif", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            string path = uri.AbsolutePath.Trim('/');
+            int slash = path.IndexOf('/');
+            // No slash means a category without a value, such as a bare "name" path.
+            if (slash <= 0 || slash == path.Length - 1)
+            {
+                return;
+            }
+            string category = path.Substring(0, slash).ToLower();
+            // Nested values such as city/Taipei under location are kept whole.
+            string value = Uri.UnescapeDataString(path.Substring(slash + 1));
+            switch (category)
+            {
+                case "name":
+                    if (scopeInfo.Name == null)
+                    {
+                        scopeInfo.Name = value;
+                    }
+                    break;
+                case "hardware":
+                    if (scopeInfo.Hardware == null)
+                    {
+                        scopeInfo.Hardware = value;
+                    }
+                    break;
+                case "location":
+                    scopeInfo.Locations.Add(value);
+                    break;
+                case "type":
+                    scopeInfo.Types.Add(value);
+                    break;
+                case "profile":
+                    scopeInfo.Profiles.Add(value);
+                    break;
+                default:
+                    break;
+            }
         }
 
         //取得时间
